When job history records are imported, file links whose file cannot be resolved are silently dropped from the converted list. The caller gets a shorter list with no way to tell which packet items were lost or why. The import converter should also report which items it rejected on the last conversion, so the caller can log or show them. The converted list itself must stay exactly as it is today.

Today `JobHistoryRecordFileFromSerializeConverter.ConvertList` walks the packet items and calls `FormAddedEntity` for each one. It adds the result only when it is not null. The existing comment says a null result means the file could not be resolved. The item is then simply skipped and nothing is kept of it. Once the method returns, the only trace of a rejection is that the result is shorter than the input. Even that is hard to use, because the caller cannot match positions back to items. For a ship-to-company transfer this is a real gap. A job history record arrives with fewer attached files than it had, and nobody can say which outer file ids were the problem.

The converter already sits at the exact point where the decision is made, so that is where the record belongs. I will keep a private list of rejected `SerializableJobHistoryRecordFile` items and expose it as a read-only `RejectedItems` property. I store the packet items themselves rather than just their `IdFileOuter` values. That keeps every exported field available to the caller and avoids depending on the exact type of the outer id. I considered changing the return type or adding an out parameter to `ConvertList`. Today the caller assigns the result straight to a `List<PMS_JobHistoryRecord_File>` in one expression, and both of those options would break that call. A property leaves that line compiling and behaving as before. A caller that wants the report only has to keep the converter instance in a variable.

The list is cleared at the start of every `ConvertList` call. A reused converter therefore reports only the most recent conversion and does not pile up stale rejections. The getter returns `AsReadOnly()` so callers cannot change the converter's bookkeeping. The item goes into the list in the same branch that would otherwise just skip it. Successful items, their order and the returned list are all unchanged. The only comment this makes incomplete is the one in the loop about skipping, and I will reword it. The file header still says correctly that failed items are left out of the result list. A null `list` still throws as before, because I add no handling for it.

Take a packet with three items whose `IdFileOuter` values are 10, 11 and 12, where only 11 fails to resolve. With the current lines, `ConvertList` returns two entities and no other information. With the new lines it still returns the same two entities, and `RejectedItems` holds one element, the item with outer id 11. If the same converter is then given a packet with one good item, it returns one entity and `RejectedItems` is empty.

A test should pin down four things. Accepted items come back in their original order and count. Rejected items appear in `RejectedItems` in input order. The property is empty after a call in which every item resolves. A second call replaces the first call's rejections rather than adding to them.

@@ -60,6 +60,20 @@
     {
         protected DBServices.EI.Import.ImportManager DbImportManager;
 
+        /// <summary>
+        /// packet items rejected during the last ConvertList call
+        /// </summary>
+        private readonly List<SerializableJobHistoryRecordFile> rejectedItems = new List<SerializableJobHistoryRecordFile>();
+
+        /// <summary>
+        /// packet items that were left out of the last ConvertList result because their file
+        /// could not be resolved; kept in input order
+        /// </summary>
+        public IList<SerializableJobHistoryRecordFile> RejectedItems
+        {
+            get { return rejectedItems.AsReadOnly(); }
+        }
+
         public JobHistoryRecordFileFromSerializeConverter(DBServices.EI.Import.ImportManager dbImportManager)
         {
             DbImportManager = dbImportManager;
@@ -68,12 +82,18 @@
         internal List<PMS_JobHistoryRecord_File> ConvertList(List<SerializableJobHistoryRecordFile> list)
         {
             List<PMS_JobHistoryRecord_File> result = new List<PMS_JobHistoryRecord_File>();
+            // Rejections are tracked per call, so a reused converter reports only the last list.
+            rejectedItems.Clear();
 
             foreach (SerializableJobHistoryRecordFile item in list)
             {
-                // A null result means the file could not be resolved, and the item is skipped.
+                // A null result means the file could not be resolved; the item is skipped and
+                // remembered in RejectedItems so the caller can report it.
                 PMS_JobHistoryRecord_File res = FormAddedEntity(item);
-                if (res != null) result.Add(res);
+                if (res != null)
+                    result.Add(res);
+                else
+                    rejectedItems.Add(item);
             }
 
             return result;
